The progression tests check every stored record on its own: one level's unlock rule, one placed achievement, one unlock code, one area's saved state. Nothing checks that these records stay apart. Each record is stored under a key built from its name. A mix-up in how those keys are built, or a save that writes too much, would let one level, area, achievement or code change another without any test failing.

Please cover side-by-side cases. Finishing or changing one item must leave its neighbours' stored state exactly as it was.

Each progression record in these tests is stored under a key built from a name. Levels use "levelData" plus the level name, areas use "MilestoneAreaInfo" plus the area name, and achievements use "AchievementInventory" plus the id plus "AchievementData". Unlock codes sit behind a data item made by DataItem with a code string. Every existing test drives one item of each kind through its life and reads it back under its own key. That proves the item round-trips. It does not prove the item is isolated. If a save wrote a shared record, or two keys collapsed into one, each single-item test would still pass.

The last test shows the gap most plainly. AnUnlockCodeIsSavedAndReadBackUntilLockedAgain defines Door() as a local function that always builds its data item from "door-7". With only one code in play, a store that kept a single global "unlocked" flag would pass: CheckIsUnLock goes false, Unlock, true, Lock, false. To catch that, I need a second code. A later test also needs to build doors, so the local function cannot stay local.

I move Door out to a private method that takes the code string. I keep it an instance method, not static. The local function could reach DataItem through the instance, and an instance method keeps that working whether DataItem belongs to the instance or is static. Its summary keeps the old reasoning: each call builds a fresh asset, so any state a later call sees can only come from storage. The existing test keeps the same three checks in the same order; only its Door() calls now pass "door-7" explicitly.

The new code test works like this. Unlock "door-7" and check it reads back true while "door-8" still reads false. Today's lines never construct "door-8" at all. Then unlock "door-8" and lock "door-7". Expect "door-7" false and "door-8" true. That last pair matters because it checks isolation in the locking direction too: locking one code must not wipe another.

For levels, the theory ALevelUnlocksByItsRuleAndTheStatusIsSaved covers each rule with a single dependent named "level" and a single prerequisite named "required". Its rows already establish two things. A ByMap level whose prerequisite is complete goes from a saved Lock to Unlock. A ByMap level whose prerequisite is incomplete goes from a saved Unlock to Lock.

I build both situations at once. Two prerequisites, "done" (complete) and "pending" (not complete), are each checked first, as the theory does with CheckStatus on required. Then "afterDone" (saved Lock, needs done) and "afterPending" (saved Unlock, needs pending) are checked one after the other. The expected results are exactly the theory's rows, Unlock and Lock. The new part is that they must hold at the same time, both in levelData and under "levelDataafterDone" and "levelDataafterPending". I also read back "levelDatadone" and "levelDatapending" to confirm that checking the dependents left the prerequisites' completion flags as saved, true and false. Like the theory's ByMap rows, this case creates a ProfileDataManager with levelUser 0, because CheckStatus probably consults the profile whatever the mode.

I chose a separate fact over new theory rows. A theory row describes one level under one rule, while the point here is two levels at once. Folding that into the row parameters would blur both tests.

The globe test already shows that opening the globe saves l1's status as Unlock. In the same setup, l2 was saved with isComplete and isPerfectTake. If the globe wrote l1's record over its neighbour's key, or wrote one shared record, l2's perfect take would be lost or l1 would gain one. So I add two reads next to the existing l1 assertion: "levelDatal2" still has isPerfectTake true, and "levelDatal1" has it false. Those values come straight from what the test saves before building the globe. The stored value is checked directly, not just the marks on the buttons.

The area test reads A's stored record and asserts (InProgress, true). For B it checks only the in-memory milestoneAreaInfo, which is (InProgress, false). B's in-memory state could be right while its stored record is actually A's. So I also read "MilestoneAreaInfoB" from storage and expect the same pair, (InProgress, false). A's completion must not carry over. This sharpens the test without loosening anything; the in-memory check stays.

Achievements have the same blind spot. The Pearl theory places one achievement, collects it and checks one key. The second fact preloads Shell as retrieved and places only Shell.

The new fact places Pearl and a second achievement, Coral, in the same started level. It runs the same 2.1 s in 0.1 s steps and asserts both locators are enabled. It collects only the pearl, using the same OnActive-then-reactivate sequence as the theory. Then it checks that collectInGame holds the pearl but not the coral, and that the coral's action object is still active, since nothing hid it. After CompleteLevelGame, the pearl's key reads retrieved true and the coral's key reads retrieved false.

An edge case here is how the coral's record reads back when nothing was collected. The Pearl theory already reads "AchievementInventoryPearlAchievementData" before play and gets a record whose retrieved is false, not a null. Reading Coral's key the same way is therefore consistent with how the file already treats a missing or untouched achievement. If CompleteLevelGame saved every placed achievement as retrieved instead of only the collected ones, this is the assertion that fails.

I also update the file header. It now says that records live under separate keys and that some tests check changing one leaves its neighbours alone, so the header describes the file's purpose as it now stands. The Achievement helper's summary about the inventory key still holds, so it stays. Everything uses only helpers the file already uses; Assert.DoesNotContain comes from the same assertion library. No existing assertion is weakened or dropped, and the door test keeps its name and behaviour.

@@ -5,7 +5,9 @@
  * save a level's data under "levelData" plus its name so the level picks it up. LevelSelect builds
  * a lobby with button templates under an inactive parent and the per-area selector, next, prior
  * and blocked objects. It then runs 0.2 s so the globe fills in. Results are checked both on the
- * live objects and in what Helpers.LoadData reads back by key.
+ * live objects and in what Helpers.LoadData reads back by key. Since every level, area,
+ * achievement and code is stored under its own key, several tests also check that changing one
+ * record leaves its neighbours as they were.
  */
 using System.Linq;
 using RaldaLor.Scripts.GeneralSystem.AchievementBuild;
@@ -194,6 +196,9 @@
             Assert.Equal(2, globe.Areas.currentSelected.lastSelected);
             // Opening the globe also saves l1's status as Unlock.
             Assert.Equal(StatusLock.Unlock, Helpers.LoadData<LevelMilestoneInfo>("levelDatal1").currentLockStatus);
+            // Each level keeps its own record: l2's saved perfect take stays, and l1 does not gain one.
+            Assert.True(Helpers.LoadData<LevelMilestoneInfo>("levelDatal2").isPerfectTake);
+            Assert.False(Helpers.LoadData<LevelMilestoneInfo>("levelDatal1").isPerfectTake);
         }
 
         /// <summary>
@@ -225,6 +230,33 @@
         }
 
         [Fact]
+        public void LevelsThatNeedDifferentLevelsAreUnlockedAndSavedSeparately()
+        {
+            Make<ProfileDataManager>().profile.levelUser = 0;
+            // done is complete and pending is not; each ByMap level below waits for one of them.
+            var done = Level("done", ModeUnlock.Unlock, new LevelMilestoneInfo { isComplete = true });
+            var pending = Level("pending", ModeUnlock.Unlock, new LevelMilestoneInfo { isComplete = false });
+            done.CheckStatus();
+            pending.CheckStatus();
+            var afterDone = Level("afterDone", ModeUnlock.ByMap, new LevelMilestoneInfo { currentLockStatus = StatusLock.Lock });
+            var afterPending = Level("afterPending", ModeUnlock.ByMap, new LevelMilestoneInfo { currentLockStatus = StatusLock.Unlock });
+            afterDone.milestoneStatus = done;
+            afterPending.milestoneStatus = pending;
+
+            afterDone.CheckStatus();
+            afterPending.CheckStatus();
+
+            // Each result follows its own requirement, in memory and under its own key.
+            Assert.Equal(StatusLock.Unlock, afterDone.levelData.currentLockStatus);
+            Assert.Equal(StatusLock.Lock, afterPending.levelData.currentLockStatus);
+            Assert.Equal(StatusLock.Unlock, Helpers.LoadData<LevelMilestoneInfo>("levelDataafterDone").currentLockStatus);
+            Assert.Equal(StatusLock.Lock, Helpers.LoadData<LevelMilestoneInfo>("levelDataafterPending").currentLockStatus);
+            // Checking them leaves the completion saved for the levels they need untouched.
+            Assert.True(Helpers.LoadData<LevelMilestoneInfo>("levelDatadone").isComplete);
+            Assert.False(Helpers.LoadData<LevelMilestoneInfo>("levelDatapending").isComplete);
+        }
+
+        [Fact]
         public void AreasOpenInOrderAndTheButtonsFollowTheNextAreasState()
         {
             // A is unlocked with its one level complete; B needs A; L3 and L4 need profile levels
@@ -247,6 +279,9 @@
             var savedA = Helpers.LoadData<MilestoneAreaInfo>("MilestoneAreaInfoA");
             Assert.Equal((MilestoneAreaState.InProgress, true), (savedA.state, savedA.isComplete));
             Assert.Equal((MilestoneAreaState.InProgress, false), (areas[1].milestoneAreaInfo.state, areas[1].milestoneAreaInfo.isComplete));
+            // B's stored record is its own: A's completion does not carry over to it.
+            var savedB = Helpers.LoadData<MilestoneAreaInfo>("MilestoneAreaInfoB");
+            Assert.Equal((MilestoneAreaState.InProgress, false), (savedB.state, savedB.isComplete));
             Assert.Equal((MilestoneAreaState.InProgress, MilestoneAreaState.NoStarted, MilestoneAreaState.NoStarted),
                 (areas[2].milestoneAreaInfo.state, areas[3].milestoneAreaInfo.state, areas[5].milestoneAreaInfo.state));
             // The first area is shown, with next on and prior hidden.
@@ -402,6 +437,34 @@
         }
 
         [Fact]
+        public void OnlyTheAchievementCollectedInALevelIsSavedWhenTwoArePlaced()
+        {
+            var ship = Ship();
+            var manager = Make<AchievementManager>();
+            var pearl = Achievement("Pearl");
+            var coral = Achievement("Coral");
+            ship.StartGame();
+            var (pearlLocator, pearlAction) = Placed(pearl);
+            var (coralLocator, coralAction) = Placed(coral);
+
+            // Both locators come on, but only the pearl is collected.
+            EngineLoop.Run(2.1f, 0.1f);
+            Assert.True(pearlLocator.enabled);
+            Assert.True(coralLocator.enabled);
+            pearlLocator.OnActive();
+            pearlAction.gameObject.SetActive(true);
+            Assert.Contains(pearl, manager.collectInGame);
+            Assert.DoesNotContain(coral, manager.collectInGame);
+            // The coral's action was never hidden, so it is still waiting to be collected.
+            Assert.True(coralAction.gameObject.activeSelf);
+
+            ship.CompleteLevelGame();
+
+            Assert.True(Helpers.LoadData<AchievementInventory>("AchievementInventoryPearlAchievementData").retrieved);
+            Assert.False(Helpers.LoadData<AchievementInventory>("AchievementInventoryCoralAchievementData").retrieved);
+        }
+
+        [Fact]
         public void AnAchievementAlreadyRetrievedKeepsItsLocatorOffAndStaysCollectedWithItsDate()
         {
             Helpers.SaveData(new AchievementInventory { retrieved = true, dateRetrieved = "2020-01-01" },
@@ -424,23 +487,38 @@
             Assert.Equal("2020-01-01", Helpers.LoadData<AchievementInventory>("AchievementInventoryShellAchievementData").dateRetrieved);
         }
 
+        /// <summary>
+        /// A fresh unlock asset over the data item for the given code; each call builds a new one,
+        /// so any state a later call sees can only come from storage.
+        /// </summary>
+        private UnlockComponentSo Door(string code)
+        {
+            var door = ScriptableObject.CreateInstance<UnlockComponentSo>();
+            door.dataUnlockComponent = DataItem(code, ContainerTypeData.Container, DataItemType.String, 0);
+            return door;
+        }
+
         [Fact]
         public void AnUnlockCodeIsSavedAndReadBackUntilLockedAgain()
         {
-            // Each Door() builds a fresh asset over the same data item, so any state a later call
-            // sees can only come from storage.
-            UnlockComponentSo Door()
-            {
-                var door = ScriptableObject.CreateInstance<UnlockComponentSo>();
-                door.dataUnlockComponent = DataItem("door-7", ContainerTypeData.Container, DataItemType.String, 0);
-                return door;
-            }
-
-            Assert.False(Door().CheckIsUnLock());
-            Door().Unlock();
-            Assert.True(Door().CheckIsUnLock());
-            Door().Lock();
-            Assert.False(Door().CheckIsUnLock());
+            Assert.False(Door("door-7").CheckIsUnLock());
+            Door("door-7").Unlock();
+            Assert.True(Door("door-7").CheckIsUnLock());
+            Door("door-7").Lock();
+            Assert.False(Door("door-7").CheckIsUnLock());
+        }
+
+        [Fact]
+        public void UnlockingOneCodeLeavesAnotherLocked()
+        {
+            Door("door-7").Unlock();
+            Assert.True(Door("door-7").CheckIsUnLock());
+            Assert.False(Door("door-8").CheckIsUnLock());
+            // Unlocking the second and then locking the first changes only the first.
+            Door("door-8").Unlock();
+            Door("door-7").Lock();
+            Assert.False(Door("door-7").CheckIsUnLock());
+            Assert.True(Door("door-8").CheckIsUnLock());
         }
     }
 }
